The output gets the OR of the two inputs only when a change notification arrives. After the script loads, it keeps whatever it held before until a subscribed value happens to change, so it can contradict its inputs for a long time. The output should match the inputs as soon as loading finishes, replacing any stale value. With neither input bound, loading should leave it alone.

Today the only place that sets Value2 is OnAttributeChanged. The start hook has an empty user region inside its try block, so loading subscribes to the flagged bindings and then does nothing with the values they already carry. If nothing changes afterwards, the output keeps its old state. Signals that rarely move make this worst: an input that is already true when the script loads may stay true for hours. Whether Advise itself sends a first notification is something I still have to check, but the script should not depend on that, and if it does, computing the same OR again gives the same result.

The start hook is the natural place for the initial write. The header says the bindings are looked up and advised before the hook runs, so a change that lands around the initial write probably still reaches OnAttributeChanged, and the output settles on the newer value. The hook also has its own catch, which logs a warning, so a failing read there does not abort the load. I could call OnAttributeChanged from the hook with no sender, but faking a notification is misleading. Repeating the expression in two places would let them drift apart, so I move the rule into one small private method, _WriteOutput, that both paths use.

The rule itself stays the same. The present condition, a negated AND of two negations, is a plain OR, and I write it that way. Evaluation matches too: with Value true, the present condition never reads Value1, and neither does Value || Value1. Take Value true, Value1 false and an output left at false. At present, loading leaves the output false until a notification comes, and only then does !(false && true) make it true. With the new lines the start hook evaluates true || false and sets it to true during the load. With both inputs false and an output left at true, loading now clears it to false, where today it stays true.

The case that needs care is a script with neither input bound. An unbound input probably reads as false, so an unconditional write at load would force the output to false with nothing behind it. I therefore write at load only when at least one of _Value and _Value1 is bound. One bound input is enough, because the notification path already computes the OR in that situation. If the output is itself subscribed, the initial write may trigger a notification, which computes the same result from the same inputs.

The header comment calls the start hook empty and ties writes to changes only, so it has to be corrected as well. A test should load the script with each of the four input combinations and an output holding the opposite value, and expect the OR without any notification being raised. It should also load with no inputs bound and expect the output untouched, and confirm that later notifications still update it.

@@ -1,8 +1,9 @@
 /*
- * Writes the OR of two bound boolean inputs to a bound output each time a subscribed input
- * changes. _KrugScriptLoad looks up the three BoundValue fields by argument GUID, advises this
- * object on every binding whose argument is flagged IsStartScript, and then runs an empty start
- * hook. OnAttributeChanged reads Value and Value1 and sets Value2. _Stop runs the empty stop hook
+ * Writes the OR of two bound boolean inputs to a bound output once at load and each time a
+ * subscribed input changes. _KrugScriptLoad looks up the three BoundValue fields by argument GUID,
+ * advises this object on every binding whose argument is flagged IsStartScript, and then runs the
+ * start hook, which sets Value2 if at least one input is bound. OnAttributeChanged reads Value and
+ * Value1 and sets Value2. _Stop runs the empty stop hook
  * and unadvises under the same conditions, so it must follow a load that set Module.
  */
 using System;
@@ -136,6 +137,10 @@
 			try
 			{
 				#region User
+				// Brings the output in line with the inputs without waiting for a change. With
+				// neither input bound there is nothing to derive it from, so it is left alone.
+				if(_Value != null || _Value1 != null)
+					_WriteOutput();
 				#endregion User
 			}
 			catch (Exception exc)
@@ -143,6 +148,13 @@
 				Log.System.TraceData(TraceEventType.Warning, 0, exc);
 			}
 			#endregion Try
+		}
+		/// <summary>
+		/// Sets Value2 to the OR of the inputs. It is false only when both inputs are false.
+		/// </summary>
+		private void _WriteOutput()
+		{
+			Value2 = Value || Value1;
 		}
 		private void _StopUserCode()
 		{
@@ -164,17 +176,7 @@
 			try
 			{
 				#region User
-				// The negated AND of the negations is an OR. Value true and Value1 false gives
-				// !(false && true) = true, so Value2 is true. Value2 is false only when both
-				// inputs are false.
-				if (!((!Value) && (!Value1)))
-	 {
-			 Value2 = true; 
-			}
-	 else
-	 {
-	 Value2 = false; 
-	 } 
+				_WriteOutput();
 				#endregion User
 			}
 			catch (Exception exc)
